Listing the models on a key fails at the first hiccup. A dropped connection or a brief 503 ends it at once, although the class promises that transient errors are retried for every logical request. The Anthropic list also stops silently after its first 100 entries.

Listing should recover from transient errors the way chat requests do, and return every model the service offers. It must still finish within 20 seconds overall, even offline, and then report the real failure rather than a bare cancellation. A wrong key must still fail at once. Filtering, ordering and names stay as they are.

The class summary describes one logical request that may take several wire requests, with connection resets, timeouts, 408, 5xx, 429 and 529 retried twice. Listing does not live up to that. SendForList takes a finished HttpRequestMessage, passes it to Http.SendAsync once inside NotRunningIfRefused, and throws a Service error for any status other than 200. Nothing there goes through WithRetries, so a model list is the one kind of call where a short outage goes straight to the user.

The reason sits in the signature. An HttpRequestMessage cannot be sent twice, and each provider branch in Models builds its own message, sets its headers and hands it over. Wrapping the existing send in a retry loop would fail on the second try with an InvalidOperationException about reuse, which would then hide the original error. So SendForList has to receive the ingredients of a request, an address and a way to set the headers, and build a new message for each try.

The second gap is in the Anthropic branch. It asks for limit=100 and reads only the data array of the reply. That service marks an unfinished page with has_more and gives last_id as the cursor, to be sent back as after_id. Neither field is read today, so a longer list is cut short without any sign. Raising the limit would only move the cut, so I follow the cursor. I treat both gaps as one piece of work, because both come down to SendForList being a single send of a single message.

Only that branch pages. I let it pass a function from the last id to the next address, and the others pass null. Following has_more wherever it turns up would be more general, but a custom endpoint could send the field while ignoring after_id, and its list would then change for no reason. The function escapes the id with Uri.EscapeDataString, since it goes into a query string.

Take a 503 on the first try and a good reply on the second. Under the present lines Models throws an AIException with status 503 and the caller has no list. Under the new lines the first failure is transient, a pause of about a second follows as the class summary describes, FetchPage builds another message, and the caller receives the list. With a rejected key and status 401 both versions throw on the first reply, because 401 is not among the retried statuses. That matters, since the Gemini setup uses this very call as a cheap check of a key.

For paging, suppose a key can see 130 models. Today the branch returns the first 100. After the change the first page comes back with has_more true and its last id, the next address carries that id, the second page adds 30, has_more is false, LastId is null and the loop returns 130 entries. They stay in the order the service sends them, since that branch does not sort.

The time limit needs thought. Today a linked source cancels after 20 seconds, and that covers the one send and its body. Giving each try its own 20 seconds could keep a settings page busy for about a minute, and more with several pages. I keep one limit for the whole listing: pages, tries and pauses. I pass its token to WithRetries as the cancel token, so once it has fired no further try should start. A server that simply hangs is therefore cut off after 20 seconds with a cancellation, as now.

That choice has an awkward side. The class summary says a retry waits for the network when it is down. Offline, the first try fails quickly with a connection error, the wait starts, and the limit then ends it with a cancellation. A caller would be told that a task was cancelled although nobody cancelled anything, and some callers probably treat that as a silent stop. So PageWithRetries keeps the last transient error through the onRetry callback, and when the limit fires it rethrows that error with ExceptionDispatchInfo, which preserves its stack trace.

The filter on that catch is strict. The limit must have fired, the caller's own token must not have, and there must be an earlier error to report. If the user closes a dialog and its token is cancelled, the cancellation passes through as before. If a third try fails with a connect timeout while the limit is still running, that newest error is the one that surfaces. The visible cost is that listing while offline can now take up to 20 seconds to fail instead of failing at once; in exchange it succeeds if the network returns in that time.

NotRunningIfRefused stays outermost, around the retries and the rethrow. A socket error against a local server therefore still becomes the NotRunning sentence, even when it is the remembered error from an earlier try. A refused local connection should not be delayed either, as I expect the transient test to exclude it; that is worth checking together with the custom endpoint dialog.

Reading the body inside the retried part is right here, though it would be wrong for a streamed answer. A stream has already shown text by the time it breaks, so resending would duplicate output. A list reaches the caller only when it is whole, so a connection lost halfway through the body can safely be tried again. The file header and the class summary both state the stream rule as if it held for everything, so I narrow both to answers and say how lists differ. RequireOK replaces the hand-written status check, and I rely on it to build the same Service error from status and body.

Every keyed branch has to change how it hands over its request, and the OpenAI, xAI and Gemini ones then share everything but their filter: a bearer header, descending natural order, and the id used as the name. I move that into ChatModels and leave each branch its address and its choice of ids. The choice is a function over the sequence of ids rather than a plain predicate, because Gemini must strip the models/ prefix before it filters. The word lists and conditions carry over unchanged, and so do the checks for a missing key.

Each page is retried separately, so a failure on the second does not fetch the first again. If a later page fails for good, the whole call fails; returning a partial list would bring back the silent cut. A repeated cursor would otherwise loop until the limit, so the loop remembers the cursors it has used and stops before adding a page whose cursor it already knows. A page with has_more true but no last_id ends the list as well.

Tests should pin the sequences: 503 then 200 gives the list after two requests, 401 gives one request and a Service error, and a quota 429 is not resent. Two pages should come back joined in order, with after_id on the second request only. A handler that refuses every remote connection should produce the connection error, never a cancellation, and a cancelled caller token should still produce a cancellation. A filter test with gpt-4o-audio-preview, o3 and models/gemini-embedding-001 guards the move into ChatModels.

@@ -3,8 +3,9 @@
  * streaming answers as server-sent events. Stream picks a source: scripted answers in screenshot
  * mode, a local agent for subscription providers, or CloudStream, which builds a provider-specific
  * JSON body and posts it through NotRunningIfRefused and WithRetries, then reads its data lines
- * via Events. Only the send and the status check sit inside the retry loop, so the body of a 200
- * response is read once. Non-200 replies become AIException carrying the status, which IsTransient
+ * via Events. For an answer only the send and the status check sit inside the retry loop, so the
+ * body of a 200 response is read once; a model list is handed over only when whole, so its body is
+ * read inside the loop. Non-200 replies become AIException carrying the status, which IsTransient
  * inspects; every call goes through the shared Http client.
  */
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,8 +26,9 @@
 /// <summary>
 /// One logical request, however many wire requests it takes (spec 04). Connection
 /// reset, timeout, 408, 5xx, 429 and 529 are retried twice with jittered backoff (800-1200 ms,
-/// tripling, waiting for the network when it's down); nothing else is. Retrying stops once
-/// the response has begun, so a mid-stream failure cannot produce duplicate output.
+/// tripling, waiting for the network when it's down); nothing else is. For an answer, retrying
+/// stops once the response has begun, so a mid-stream failure cannot produce duplicate output;
+/// a model list shows nothing until it is whole, so each of its pages is retried to the end.
 /// </summary>
 internal static class AIClient
 {
@@ -91,8 +94,9 @@
     }
 
     /// <summary>
-    /// The models available on a key (spec 04) — fixed for subscriptions, one GET for the
-    /// rest.
+    /// The models available on a key (spec 04) — fixed for subscriptions, fetched for the rest.
+    /// A fetch survives transient errors as a chat request does, but ends within 20 s in all; an
+    /// error that resending cannot cure, such as a wrong key, is thrown at once.
     /// </summary>
     public static async Task<List<AIModel>> Models(AIProvider provider, string? apiKey, Uri? baseUrl = null, CancellationToken cancel = default)
     {
@@ -105,9 +109,8 @@
         {
             var origin = baseUrl ?? AIProviders.OpenAIBaseUrl(provider)
                 ?? throw new AIException(AIException.Kinds.MissingAddress, provider);
-            using var listing = new HttpRequestMessage(HttpMethod.Get, Append(origin, "models"));
-            OpenAIHeaders(listing, apiKey);
-            return (await SendForList(listing, provider, cancel))
+            return (await SendForList(provider, Append(origin, "models"),
+                    request => OpenAIHeaders(request, apiKey), nextPage: null, cancel))
                 .Select(e => new AIModel(e.Id, e.DisplayName ?? e.Name ?? e.Id))
                 .OrderBy(m => m.Id, NaturalComparer.Instance).ToList();
         }
@@ -117,55 +120,39 @@
         {
             case AIProvider.OpenAI:
                 if (apiKey is null) throw new AIException(AIException.Kinds.MissingKey, provider);
-                using (var request = new HttpRequestMessage(HttpMethod.Get, "https://api.openai.com/v1/models"))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-                    var entries = await SendForList(request, provider, cancel);
-                    // A model is kept when its id starts with "gpt-" or matches o followed by a
-                    // digit, such as "o3", and contains none of these words;
-                    // "gpt-4o-audio-preview" is dropped for "audio".
-                    excluded = new[] { "embedding", "audio", "realtime", "tts", "transcribe", "image", "search", "moderation", "instruct", "dall-e", "whisper" };
-                    return entries.Select(e => e.Id)
-                        .Where(id => (id.StartsWith("gpt-") || Regex.IsMatch(id, @"^o\d")) && !excluded.Any(id.Contains))
-                        .OrderByDescending(id => id, NaturalComparer.Instance)
-                        .Select(id => new AIModel(id, id)).ToList();
-                }
+                // A model is kept when its id starts with "gpt-" or matches o followed by a
+                // digit, such as "o3", and contains none of these words;
+                // "gpt-4o-audio-preview" is dropped for "audio".
+                excluded = new[] { "embedding", "audio", "realtime", "tts", "transcribe", "image", "search", "moderation", "instruct", "dall-e", "whisper" };
+                return await ChatModels(provider, new Uri("https://api.openai.com/v1/models"), apiKey,
+                    ids => ids.Where(id => (id.StartsWith("gpt-") || Regex.IsMatch(id, @"^o\d")) && !excluded.Any(id.Contains)),
+                    cancel);
             case AIProvider.XAI:
                 if (apiKey is null) throw new AIException(AIException.Kinds.MissingKey, provider);
-                using (var request = new HttpRequestMessage(HttpMethod.Get, "https://api.x.ai/v1/models"))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-                    var entries = await SendForList(request, provider, cancel);
-                    return entries.Select(e => e.Id)
-                        .Where(id => id.StartsWith("grok") && !id.Contains("image") && !id.Contains("video"))
-                        .OrderByDescending(id => id, NaturalComparer.Instance)
-                        .Select(id => new AIModel(id, id)).ToList();
-                }
+                return await ChatModels(provider, new Uri("https://api.x.ai/v1/models"), apiKey,
+                    ids => ids.Where(id => id.StartsWith("grok") && !id.Contains("image") && !id.Contains("video")),
+                    cancel);
             case AIProvider.Gemini:
                 if (apiKey is null) throw new AIException(AIException.Kinds.MissingKey, provider);
-                using (var request = new HttpRequestMessage(HttpMethod.Get, Append(AIProviders.OpenAIBaseUrl(provider), "models")))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-                    var entries = await SendForList(request, provider, cancel);
-                    // After the prefix is stripped, only ids starting with "gemini" and free of
-                    // these words remain, so "gemini-embedding-001" is dropped.
-                    excluded = new[] { "embedding", "image", "tts", "audio", "live", "veo", "imagen", "gemma", "aqa" };
-                    // The compatibility shim lists each model as "models/<id>"; chat needs the bare id.
-                    return entries.Select(e => e.Id.StartsWith("models/") ? e.Id["models/".Length..] : e.Id)
-                        .Where(id => id.StartsWith("gemini") && !excluded.Any(id.Contains))
-                        .OrderByDescending(id => id, NaturalComparer.Instance)
-                        .Select(id => new AIModel(id, id)).ToList();
-                }
+                // After the prefix is stripped, only ids starting with "gemini" and free of
+                // these words remain, so "gemini-embedding-001" is dropped.
+                excluded = new[] { "embedding", "image", "tts", "audio", "live", "veo", "imagen", "gemma", "aqa" };
+                // The compatibility shim lists each model as "models/<id>"; chat needs the bare id.
+                return await ChatModels(provider, Append(AIProviders.OpenAIBaseUrl(provider), "models"), apiKey,
+                    ids => ids.Select(id => id.StartsWith("models/") ? id["models/".Length..] : id)
+                        .Where(id => id.StartsWith("gemini") && !excluded.Any(id.Contains)),
+                    cancel);
             // Any other provider that reaches here is listed from Anthropic's endpoint, in the
             // order the service returns.
             default:
                 if (apiKey is null) throw new AIException(AIException.Kinds.MissingKey, provider);
-                using (var request = new HttpRequestMessage(HttpMethod.Get, "https://api.anthropic.com/v1/models?limit=100"))
-                {
-                    AnthropicHeaders(request, apiKey);
-                    var entries = await SendForList(request, provider, cancel);
-                    return entries.Select(e => new AIModel(e.Id, e.DisplayName ?? e.Id)).ToList();
-                }
+                // This service lists in pages of 100; the next one starts after the last id of the
+                // page before it.
+                const string firstPage = "https://api.anthropic.com/v1/models?limit=100";
+                return (await SendForList(provider, new Uri(firstPage),
+                        request => AnthropicHeaders(request, apiKey),
+                        lastId => new Uri(firstPage + "&after_id=" + Uri.EscapeDataString(lastId)), cancel))
+                    .Select(e => new AIModel(e.Id, e.DisplayName ?? e.Id)).ToList();
         }
     }
 
@@ -315,20 +302,78 @@
         request.Headers.TryAddWithoutValidation("anthropic-version", "2023-06-01");
     }
 
-    private static async Task<List<ListEntry>> SendForList(HttpRequestMessage request, AIProvider provider, CancellationToken cancel)
+    /// <summary>
+    /// The chat models of a service that lists bare ids under a bearer key, in descending natural
+    /// order. What pick returns is what the user sees: it drops ids that cannot chat and may
+    /// rewrite the rest.
+    /// </summary>
+    private static async Task<List<AIModel>> ChatModels(AIProvider provider, Uri url, string apiKey,
+        Func<IEnumerable<string>, IEnumerable<string>> pick, CancellationToken cancel)
+    {
+        var entries = await SendForList(provider, url,
+            request => request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey),
+            nextPage: null, cancel);
+        return pick(entries.Select(e => e.Id))
+            .OrderByDescending(id => id, NaturalComparer.Instance)
+            .Select(id => new AIModel(id, id)).ToList();
+    }
+
+    /// <summary>
+    /// Every entry of a listing. nextPage turns the last id of an unfinished page into the address
+    /// of the following one; null means the first reply is taken as the whole list. Pages are
+    /// retried one by one, so a failure on a later page does not fetch the earlier ones again.
+    /// </summary>
+    private static async Task<List<ListEntry>> SendForList(AIProvider provider, Uri url,
+        Action<HttpRequestMessage> authorize, Func<string, Uri>? nextPage, CancellationToken cancel)
     {
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         // The listing gets a 20 s limit tied to the caller's token, since the shared client has no
-        // timeout of its own.
+        // timeout of its own. It covers all pages, all tries and the waits between them.
         timeout.CancelAfter(TimeSpan.FromSeconds(20));
 
-        using var response = await NotRunningIfRefused(provider, request.RequestUri,
-            () => Http.SendAsync(request, timeout.Token));
-        // The body is read before the status check so a failure can carry the service's own
-        // message.
-        var data = await response.Content.ReadAsByteArrayAsync(timeout.Token);
-        if (response.StatusCode != HttpStatusCode.OK)
-            throw new AIException(AIException.Kinds.Service, provider, (int)response.StatusCode, ErrorMessage(data));
+        var entries = new List<ListEntry>();
+        var cursors = new HashSet<string>();
+        while (true)
+        {
+            var page = await NotRunningIfRefused(provider, url,
+                () => PageWithRetries(provider, url, authorize, timeout.Token, cancel));
+            // A cursor seen before means the service is repeating itself, so the list ends there.
+            if (page.LastId is not null && !cursors.Add(page.LastId)) return entries;
+            entries.AddRange(page.Entries);
+            if (nextPage is null || page.LastId is null) return entries;
+            url = nextPage(page.LastId);
+        }
+    }
+
+    /// One page, resent after transient errors for as long as the listing's limit allows.
+    private static async Task<(List<ListEntry> Entries, string? LastId)> PageWithRetries(AIProvider provider,
+        Uri url, Action<HttpRequestMessage> authorize, CancellationToken limit, CancellationToken cancel)
+    {
+        Exception? lastError = null;
+        try
+        {
+            return await WithRetries(url, (_, error) => lastError = error,
+                () => FetchPage(provider, url, authorize, limit), limit);
+        }
+        // When the limit rather than the caller ends a retry, the error that led to the retry says
+        // more than the cancellation does.
+        catch (OperationCanceledException)
+            when (limit.IsCancellationRequested && !cancel.IsCancellationRequested && lastError is not null)
+        {
+            ExceptionDispatchInfo.Capture(lastError).Throw();
+            throw;
+        }
+    }
+
+    /// One try at one page, with a message of its own because a message cannot be sent twice.
+    private static async Task<(List<ListEntry> Entries, string? LastId)> FetchPage(AIProvider provider,
+        Uri url, Action<HttpRequestMessage> authorize, CancellationToken limit)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        authorize(request);
+        using var response = await Http.SendAsync(request, limit);
+        await RequireOK(response, provider, limit);
+        var data = await response.Content.ReadAsByteArrayAsync(limit);
 
         try
         {
@@ -337,9 +382,12 @@
                 ?? throw new AIException(AIException.Kinds.BadResponse, provider);
             // Only objects whose id is a JSON value are kept; entries without a usable id are
             // skipped.
-            return entries.OfType<JsonObject>().Where(e => e["id"] is JsonValue)
+            var listed = entries.OfType<JsonObject>().Where(e => e["id"] is JsonValue)
                 .Select(e => new ListEntry(e["id"]!.ToString(), e["display_name"]?.ToString(), e["name"]?.ToString()))
                 .ToList();
+            // The cursor counts only while the service says that more entries follow.
+            var unfinished = parsed?["has_more"] is JsonValue flag && flag.TryGetValue(out bool more) && more;
+            return (listed, unfinished ? parsed?["last_id"]?.ToString() : null);
         }
         catch (JsonException) { throw new AIException(AIException.Kinds.BadResponse, provider); }
     }
